The photo picker in the forms is easy to lose work with. If someone opens the dialog and cancels, whatever they had already chosen is wiped. In the multi-photo picker, every new pick throws away the earlier photos, so photos from different folders cannot be gathered. There is also no way to undo a choice short of picking something else.

Cancelling should keep the current choice, and multi-photo picks should add up without duplicates. A visible clear control is wanted, along with full paths on hover. Forms should also be able to reset the picker in code and react when its selection changes.

The picker's button handler starts by calling `_dosyalar.Clear()` before it opens any dialog. Only after that does it look at the result. In single mode, a null from `Ileti.DosyaSec` therefore leaves the list empty; the comment above the call says so openly. In multi mode the list is rebuilt from whatever `Ileti.DosyalarSec` returns. Cancelling almost certainly returns nothing, so the earlier selection is lost there too. Closing the dialog by mistake or to think again costs the user their photos, and the label falls back to "Dosya seçilmedi".

The second gap is specific to the multi mode used for "Diğer fotoğraflar". Because the list is cleared and then refilled, every pick replaces the last one. Photos spread over two folders cannot be collected in one picker, even though the whole point of that picker is to hold many files. The third gap is that nothing empties a selection on purpose. A user who picked the wrong file can only pick a different one, and in single mode can get back to "no photo" only by cancelling the dialog.

For the form that owns the picker, only the `Oge` element and the `Dosyalar` list are exposed. That means no way to reset the picker after a successful save and no way to find out when the selection changed. A page that wants to enable a button or show a preview when photos arrive has nothing to hook into.

I want the dialog result to decide what happens, instead of clearing first. In single mode, a non-null path replaces the list and null changes nothing. In multi mode, returned paths are appended after those already held, skipping any path already in the list. Paths are compared with `StringComparer.OrdinalIgnoreCase`, because these are Windows file paths, and picking the same photo twice under a different case is still the same photo. Empty strings in the dialog result are skipped as well, so a stray blank never turns into a bogus file name.

All the places that change the list should share one refresh step. I am pulling the label update out of the click lambda into a private `Guncelle`. It sets the text exactly as today: "Dosya seçilmedi" when empty, otherwise the file names joined with ", ". It also sets a tooltip on the label listing the full paths, one per line, and sets the clear button's visibility. The joined names can get long and only show file names. Two photos from different folders can share a name like "IMG_0001.jpg", so the tooltip is the cheapest way to show which files were really chosen.

The clear control is a second `Ui.Buton` built the same way as the pick button, with the "ikincil" variant and the same right margin. It calls a public `Temizle` method. It is collapsed while the list is empty and visible otherwise, so it never offers to clear nothing. I pass null for the icon rather than guessing an icon name the icon set may not have. The layout rule stays simple: both buttons are docked left in order, and `_ad`, still added last, fills the rest of the row. I am fixing the layout comment to say "buttons" instead of "button". The button is kept in a readonly `UIElement` field, since all that is needed later is its `Visibility`. `Guncelle` is called once at the end of the constructor, after both buttons exist, so the initial state is set through the same path: no tooltip, clear button hidden.

`Temizle` is public because a page should be able to reset its pickers after saving, without rebuilding the form. It returns early when the list is already empty. Otherwise it clears, refreshes and raises the change notification.

For the notification I am adding a plain `event Action? Degisti`, matching how the file already passes `Action` around in `Dene`. It fires only when the list actually changes. Replacing a single pick with the identical path does nothing, and a multi pick made only of duplicates does nothing. So does a cancelled dialog, and so does clearing an empty list. That keeps listeners from doing work, such as reloading previews, for no reason.

I considered leaving multi mode as replace-only and just fixing the cancel case. But then the multi picker still cannot collect photos from more than one folder. Once a clear button exists, replacing can always be done as clear-then-pick, so appending loses nothing. I also considered a per-file remove list with a small button per name. That would turn a one-line label into a list control and change how the picker looks in every form, which is more than this needs. Clear-all plus append covers the realistic mistakes.

Two things change for callers of the picker. A multi-mode picker now accumulates across picks instead of replacing. A cancelled dialog in either mode keeps the previous list instead of emptying it. `Dosyalar` still returns the same live list read-only, so its comment stays true: callers reading it after a pick see the new contents without asking again. The `DosyaSecici(string, bool)` constructor and `Oge` are unchanged, so existing uses such as `new("Fotoğraf 1")` and `new("Diğer fotoğraflar", true)` still compile and behave as before on a first pick. The header comment of the file and the class summary need updating to mention the kept choice, the accumulation and the clear button.

Take a single picker where the user picks "C:\a\x.jpg", reopens the dialog and cancels. Today the second click clears the list first and gets null, leaving an empty list and the text "Dosya seçilmedi". With the new handler the null result is ignored. The list stays ["C:\a\x.jpg"], the label stays "x.jpg" with the full path as tooltip, the clear button stays visible, and no change event fires.

Take a multi picker where the first pick returns "C:\a\x.jpg" and "C:\a\y.png". A second pick returns "C:\b\z.jpg" and "c:\A\Y.PNG". Today the list ends as ["C:\b\z.jpg", "c:\A\Y.PNG"] and shows "z.jpg, Y.PNG". With the new code, the second path is recognised as a duplicate ignoring case. The list ends as ["C:\a\x.jpg", "C:\a\y.png", "C:\b\z.jpg"], showing "x.jpg, y.png, z.jpg", and the change event fires once for that pick.

A test should pin down several things. A cancelled single pick keeps the old path. A cancelled multi pick keeps the old list. Multi picks append in dialog order and drop case-insensitive duplicates. `Temizle` empties the list, restores "Dosya seçilmedi", hides the clear button, and raises `Degisti` exactly once, and not at all when already empty. Re-picking the same single file raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds small WPF form pieces: labelled fields, styled card borders, choice lists, value
  * normalisers, an image file picker and an error box. The label and card styles are looked up by
- * resource key. The picker keeps the chosen paths and shows their file names next to its button.
+ * resource key. The picker keeps the chosen paths and shows their file names next to its button;
+ * a cancelled dialog keeps the earlier choice, several picks add up and a clear button empties it.
  * The error box runs an action and shows the message of any caught `Hata` exception.
  */
 using System;
@@ -67,7 +68,7 @@
     /// </summary>
     public static string? MetinVeyaNull(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
-    /// <summary>Dosya seçici: etiket, seçme butonu ve seçilen dosyaların adları.</summary>
+    /// <summary>Dosya seçici: etiket, seçme ve temizleme butonları ve seçilen dosyaların adları.</summary>
     public sealed class DosyaSecici
     {
         public DosyaSecici(string etiket, bool coklu = false)
@@ -80,39 +81,94 @@
             _ad.VerticalAlignment = VerticalAlignment.Center;
             var buton = Ui.Buton(coklu ? "Fotoğrafları seç…" : "Fotoğraf seç…", "ikincil", "resim", () =>
             {
-                // The old selection is dropped before the dialog opens, so a single pick that
-                // returns null leaves the list empty.
-                _dosyalar.Clear();
+                // A cancelled dialog leaves the earlier selection as it was. A single pick replaces
+                // it, while several picks are added after the files already chosen.
                 if (coklu)
-                    _dosyalar.AddRange(Ileti.DosyalarSec(ResimSuzgeci, null));
+                    Ekle(Ileti.DosyalarSec(ResimSuzgeci, null));
                 else
                 {
                     var tek = Ileti.DosyaSec(ResimSuzgeci, null);
                     if (tek != null)
-                        _dosyalar.Add(tek);
+                        Degistir(tek);
                 }
-                // Only file names are shown, for example "a.jpg, b.png", while the list keeps the
-                // full paths.
-                _ad.Text = _dosyalar.Count == 0 ? "Dosya seçilmedi" : string.Join(", ", _dosyalar.Select(Path.GetFileName));
             }, null);
             buton.Margin = new Thickness(0, 0, 8, 0);
+            var temizle = Ui.Buton("Temizle", "ikincil", null, () => Temizle(), null);
+            temizle.Margin = new Thickness(0, 0, 8, 0);
+            _temizle = temizle;
             var satir = new DockPanel();
-            // The button is docked to the left, and the name text, added last, fills the rest of
+            // The buttons are docked to the left, and the name text, added last, fills the rest of
             // the row.
             DockPanel.SetDock(buton, Dock.Left);
+            DockPanel.SetDock(temizle, Dock.Left);
             satir.Children.Add(buton);
+            satir.Children.Add(temizle);
             satir.Children.Add(_ad);
             yigin.Children.Add(satir);
             Oge = yigin;
+            Guncelle();
         }
 
         private readonly List<string> _dosyalar = new();
         private readonly TextBlock _ad;
+        private readonly UIElement _temizle;
         public FrameworkElement Oge { get; }
         /// <summary>
         /// Exposes the same list read-only, so callers see each new pick without asking again.
         /// </summary>
         public IReadOnlyList<string> Dosyalar => _dosyalar;
+
+        /// <summary>
+        /// Raised after the chosen files change, by a pick, by the clear button or by
+        /// <see cref="Temizle"/>. A cancelled dialog or a pick of files already chosen raises nothing.
+        /// </summary>
+        public event Action? Degisti;
+
+        /// <summary>Seçimi boşaltır; örneğin kayıttan sonra formu sıfırlamak için.</summary>
+        public void Temizle()
+        {
+            if (_dosyalar.Count == 0)
+                return;
+            _dosyalar.Clear();
+            Guncelle();
+            Degisti?.Invoke();
+        }
+
+        private void Ekle(IEnumerable<string> yollar)
+        {
+            var degisti = false;
+            foreach (var yol in yollar)
+            {
+                // Paths are compared without case, so the same photo is never listed twice.
+                if (string.IsNullOrEmpty(yol) || _dosyalar.Contains(yol, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                _dosyalar.Add(yol);
+                degisti = true;
+            }
+            if (!degisti)
+                return;
+            Guncelle();
+            Degisti?.Invoke();
+        }
+
+        private void Degistir(string yol)
+        {
+            if (_dosyalar.Count == 1 && string.Equals(_dosyalar[0], yol, StringComparison.OrdinalIgnoreCase))
+                return;
+            _dosyalar.Clear();
+            _dosyalar.Add(yol);
+            Guncelle();
+            Degisti?.Invoke();
+        }
+
+        private void Guncelle()
+        {
+            // Only file names are shown, for example "a.jpg, b.png", while the list keeps the full
+            // paths; the tooltip lists the full paths one per line.
+            _ad.Text = _dosyalar.Count == 0 ? "Dosya seçilmedi" : string.Join(", ", _dosyalar.Select(Path.GetFileName));
+            _ad.ToolTip = _dosyalar.Count == 0 ? null : string.Join(Environment.NewLine, _dosyalar);
+            _temizle.Visibility = _dosyalar.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 
     /// <summary>Hata mesajı gösteren alan; Dene, Hata fırlatan işlemin mesajını gösteriyor.</summary>
